A lot of the bridge parsing and draft restoring in the ЕГАИС reconciliation drops data without a trace. Non-object entries in the waybill or positions arrays are skipped. Blank and repeated marks vanish from a position. A mark listed under two positions silently belongs to the later one. A restored draft can lose scanned marks or manual quantities, or be ignored outright because its key differs.

When an operator says "my scans disappeared after restart" or "the count is off by one", nothing records why. Each of these silent drops should leave a warning in the trace output. What gets accepted, counted and sent must not change.

Several places in this code decide to throw input away, and none of them says so. In `ParseWaybills` the outer loop does `if (node is not JsonObject w) continue;` and the inner loop does the same for positions. The marks pipeline normalizes, drops blank strings and applies `Distinct()`, so the final count can be lower than what the bridge sent. The `WaybillReconciliation` constructor assigns `_markToPosition[m] = p` in order, so a mark listed under two positions ends up with the later one. `Restore` returns early on a key mismatch. It skips scanned marks that `_markToPosition` does not know, and it skips manual values for which `TsdJson.AsDouble` yields null. Each of these is a reasonable policy, but a support person looking at a short count or a lost draft has nothing to go on.

The file has no logger and pulls in no logging library. `EgaisRules` is a static class, and the reconciliation is created directly by the controller with just a waybill. Threading an `ILogger` through would change the constructor and every parse call site. Returning a diagnostics object from `Restore` or `ParseWaybills` would also change their shapes, and `ParseWaybills` is passed as a method group to the HTTP client's `GetAsync`. `System.Diagnostics.Trace` is in the standard library and needs no wiring. It goes to the debugger through the default listener, and the host can probably attach a file or console listener without touching this code. So I add `using System.Diagnostics;` and use `Trace.TraceWarning` at each drop point.

In `ParseWaybills` a skipped waybill has no identity yet, so the warning reports the node's value kind via `GetValueKind()`, or "null". A skipped position is reported by the waybill's `wbRegId` and the 1-based `seq`. This is the same number that a blank identity would have used as its fallback, so the warning lines up with what the operator sees. For the marks I split the pipeline. `rawMarks` is the normalized strings, blanks included. `marks` applies the existing `Where` and `Distinct` to it. When the two counts differ, the warning gives both counts and the position identity. The resulting `marks` list is exactly what the old chain produced, and the comment above it stays true.

In the constructor I check `_markToPosition.TryGetValue` before the assignment and warn only when the previous owner is a different position instance. That warning names both identities and which one wins. The `ReferenceEquals` guard matters because `EgaisWaybill` can probably be built outside `ParseWaybills`. There a position might list a mark twice, which is harmless and should not warn. The assignment itself is unchanged, so the "later position wins" comment still holds.

In `Restore` I keep `o is null` as a silent return, since the controller passes a missing draft as null and that is normal. A non-null draft whose `key` differs from `Waybill.Key` now warns with both keys before returning. I count scanned marks rejected because they are not in the waybill and manual entries that are not numeric. If either count is non-zero, one warning reports both. A scanned mark that is already in `_scanned` is a plain merge, not a loss, so it is not counted. The merge semantics and the comment about ignoring foreign snapshots stay accurate.

Here is a concrete case. A positions array `["x", {"identity": "", ...}]` today yields one position with identity "2", and the string is silently gone. Afterwards the result is identical, plus a warning that position #1 of that wbRegId was skipped. A draft whose key matches, with `scanned` equal to `["A", "B"]` where only A is a waybill mark, today restores A and forgets B. Afterwards it still restores only A, and traces that 1 scanned mark not in the waybill and 0 non-numeric manual quantities were dropped.

A test should register a capturing `TraceListener` and check three things. Parsing a payload with a non-object position, a blank mark and a duplicate mark gives the same positions and marks as before and emits the expected warnings. Building a reconciliation over two positions sharing a mark warns once and maps the mark to the second one. `Restore` with a mismatched key, an unknown scanned mark and a string manual value leaves state as today and warns. The test should also check that `Restore(null)` emits nothing.

The marks in messages are written in full. They are excise identifiers already shown on screen and sent to the bridge, and a truncated form would make matching against the ТТН harder.

@@ -7,6 +7,7 @@
  * waybill key. Operation ids come from ShortHash over stable inputs, so resending the same
  * write-off or act yields the same opId.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Nodes;
 
@@ -29,7 +30,12 @@
         if (TsdJson.Arr(obj, "waybills") is not { } arr) return list;
         foreach (var node in arr)
         {
-            if (node is not JsonObject w) continue;
+            if (node is not JsonObject w)
+            {
+                Trace.TraceWarning("EGAIS: waybill entry skipped, not an object ({0})",
+                    node?.GetValueKind().ToString() ?? "null");
+                continue;
+            }
             var positions = new List<EgaisPosition>();
             // seq counts every array element, including skipped non-objects, so the fallback
             // identity is the 1-based index in the array; a third element with a blank identity
@@ -39,17 +45,25 @@
             foreach (var pn in pArr)
             {
                 seq++;
-                if (pn is not JsonObject p) continue;
+                if (pn is not JsonObject p)
+                {
+                    Trace.TraceWarning("EGAIS: waybill {0}: position #{1} skipped, not an object",
+                        S(w, "wbRegId"), seq);
+                    continue;
+                }
                 var identity = S(p, "identity");
                 // Marks are normalized, blank ones dropped and duplicates within the position
                 // removed, so each mark maps to one slot.
-                var marks = (TsdJson.Arr(p, "marks") ?? new JsonArray()).OfType<JsonValue>()
+                var rawMarks = (TsdJson.Arr(p, "marks") ?? new JsonArray()).OfType<JsonValue>()
                     .Select(v => TsdJson.Content(v))
                     .OfType<string>()
                     .Select(m => NormalizeMark(m))
-                    .Where(m => m.Length > 0)
-                    .Distinct()
                     .ToList();
+                var marks = rawMarks.Where(m => m.Length > 0).Distinct().ToList();
+                if (marks.Count != rawMarks.Count)
+                    Trace.TraceWarning("EGAIS: waybill {0}: position {1}: {2} mark(s) received, {3} kept after dropping blanks and duplicates",
+                        S(w, "wbRegId"), identity.Length > 0 ? identity : seq.ToString(CultureInfo.InvariantCulture),
+                        rawMarks.Count, marks.Count);
                 positions.Add(new EgaisPosition(
                     identity.Length > 0 ? identity : seq.ToString(CultureInfo.InvariantCulture),
                     S(p, "fullName"), S(p, "alcCode"),
@@ -188,7 +202,12 @@
         Waybill = waybill;
         foreach (var p in waybill.Positions)
             foreach (var m in p.Marks)
+            {
+                if (_markToPosition.TryGetValue(m, out var prev) && !ReferenceEquals(prev, p))
+                    Trace.TraceWarning("EGAIS: waybill {0}: mark {1} listed under positions {2} and {3}; {3} wins",
+                        waybill.Key, m, prev.Identity, p.Identity);
                 _markToPosition[m] = p;
+            }
     }
 
     public EgaisWaybill Waybill { get; }
@@ -333,14 +352,26 @@
     {
         // A snapshot from another waybill is ignored; a matching one is merged into the current
         // state, not replacing it.
-        if (o is null || EgaisRules.S(o, "key") != Waybill.Key) return;
+        if (o is null) return;
+        var key = EgaisRules.S(o, "key");
+        if (key != Waybill.Key)
+        {
+            Trace.TraceWarning("EGAIS: draft for {0} ignored, waybill is {1}", key, Waybill.Key);
+            return;
+        }
+        int droppedScanned = 0, droppedManual = 0;
         foreach (var m in TsdJson.Strings(TsdJson.Arr(o, "scanned")))
-            if (_markToPosition.ContainsKey(m) && _scanned.Add(m)) _scannedOrder.Add(m);
+            if (!_markToPosition.ContainsKey(m)) droppedScanned++;
+            else if (_scanned.Add(m)) _scannedOrder.Add(m);
         foreach (var m in TsdJson.Strings(TsdJson.Arr(o, "extra")))
             if (_extra.Add(m)) _extraOrder.Add(m);
         if (TsdJson.Obj(o, "manual") is { } man)
             foreach (var (k, v) in man)
                 if (TsdJson.AsDouble(v) is { } q) { if (!_manual.ContainsKey(k)) _manualOrder.Add(k); _manual[k] = q; }
+                else droppedManual++;
+        if (droppedScanned > 0 || droppedManual > 0)
+            Trace.TraceWarning("EGAIS: waybill {0}: draft restore dropped {1} scanned mark(s) not in the waybill and {2} non-numeric manual quantity(ies)",
+                Waybill.Key, droppedScanned, droppedManual);
     }
 
     /// <summary>
